When a request to a Dashboard route fails only on its HTTP method, the resulting rejection should carry the private rejection marker, unless a regex API endpoint and a concrete route both match the request. Today that works only if no endpoint on the same routing node has dynamic endpoint metadata. One such endpoint switches the policy off for the whole node, so the Dashboard's rejection comes out unmarked and is treated differently from every other Dashboard rejection. Dashboard nodes with dynamic endpoints should follow the same marking rule. Nodes without them should keep giving the results they give now.

The policy wraps `HttpMethodMatcherPolicy` so that the rejection endpoint for a wrong HTTP method carries `AppMethodRejectionMetadata` on nodes with a `Dashboard`. The marking happens in `GetEdges`, while the routing tree is built. `ApplyAsync` then looks for the marker per request, and installs an unmarked copy when a regex API endpoint resolves and a concrete route matches too. All of this depends on `AppliesToEndpoints` having accepted the node at build time.

The gap is in that method. It returns false unless every endpoint on the node has no `IDynamicEndpointMetadata`. The refusal makes sense for tree building, because a dynamic endpoint is a placeholder that is replaced per request, so its methods are unknown when edges are created. However, the same public method also answers for `IEndpointSelectorPolicy`, so the refusal switches off the per-request half as well. The framework's method policy still does its own per-request check on such nodes and sets its own rejection endpoint, and nothing adds the marker to it.

Take a node with a `Dashboard` endpoint that allows POST and a dynamic endpoint that resolves to one that also allows only POST. A GET request arrives. Under the present lines the `All` check fails, `AppliesToEndpoints` returns false, and `ApplyAsync` never runs for that node, so the request ends with an unmarked rejection. Without the dynamic endpoint, the same GET gets a marked one. Whatever reads the marker later, probably the regex API middleware, therefore sees two different answers to the same kind of mismatch.

Simply dropping the dynamic check from the shared method is not enough. The method policy's own node builder check also refuses dynamic nodes, so the result would still be false. Forcing it to true would be worse, because `GetEdges` would then split the node by methods that are not known yet. The tree builder and the selector need different answers, so I keep the public `AppliesToEndpoints` for the builder and give `IEndpointSelectorPolicy` an explicit implementation of its own.

The selector version accepts two kinds of node. The first is a node that already holds a marked endpoint, which is the clause the public method has today. The second is a node with a `Dashboard` and dynamic endpoints. I deliberately do not ask there whether any endpoint declares HTTP methods, because a dynamic endpoint may bring that metadata only once it has been resolved for the request.

Moving the marker clause has two side effects. The public method now returns false for a list that holds only a marked rejection. That is harmless for tree building, since each policy gets one turn per node and the marker appears only in this policy's own output. Also, `ApplyAsync` no longer runs on static Dashboard nodes whose method matched. It had nothing to do there, since its loop found no marker and returned.

For the dynamic nodes I considered comparing the request method with each candidate's metadata myself. That would duplicate rules the framework already owns, such as how CORS preflight requests are treated and which methods go into the rejection. The class already delegates edges and jump tables to `_httpMethodPolicy`, so delegating `ApplyAsync` to it is the consistent choice. Afterwards I read `httpContext.GetEndpoint()`. The matcher stops at the first policy that sets an endpoint, so none is set before the call, and one that is present after it can only be the rejection.

The order matters for this. `Order` is `_httpMethodPolicy.Order - 1`, so this policy's `ApplyAsync` runs directly before the framework's own instance. If it came later, that instance would set the unmarked rejection first and matching would end there. When the delegated check sets nothing, the framework's instance repeats it on candidates that have already been filtered, which costs a little time but does not change the outcome. I add this dependency to the `Order` comment, because someone could otherwise change the value without noticing.

The exception for regex endpoints has to hold in both paths. At present the lookup through `GetRegexEndpointByUrl` and the call to `HasMatchingConcreteRoute` sit inside the loop, so I move them into a helper that both paths share. In the static path a true result still installs the copy without the marker. In the dynamic path the rejection starts without the marker, so a true result means leaving it alone and a false result means adding the marker. For the GET above, if the regex lookup returns null, the rejection is now marked. If the lookup returns an endpoint and a concrete route matches as well, it stays unmarked, just as on a static node.

The loop also needs one adjustment. On a dynamic node the framework may replace a candidate's endpoint with null when the placeholder resolves to nothing. The current `candidates[i].Endpoint.Metadata` would throw on that, so the marker lookup becomes null-conditional. Such a candidate can also keep the method policy from rejecting at all. I leave that decision to the method policy, because the goal here is to mark the rejections it makes, not to create more of them.

A smaller mismatch disappears along the way. The present check treats the mere presence of `IDynamicEndpointMetadata` as dynamic, while the inherited `ContainsDynamicEndpoints` also looks at `IsDynamic`. An endpoint that carries the metadata with `IsDynamic` set to false is refused today, although the method policy builds edges for it normally. Using `ContainsDynamicEndpoints` in both checks sends such a node through `GetEdges`, where its rejection gets the marker. Since one check requires the result to be false and the other requires it to be true, no Dashboard node is skipped because of its dynamic metadata.

Building the marked copy now happens in two places, so I extract it into one helper that keeps the request delegate, the existing metadata and the display name. `GetEdges` produces the same endpoint as before through it. The comment at the top says that the marker makes `AppliesToEndpoints` accept the node and describes marking as a build-time step only, so it has to be rewritten to cover both paths.

Tests should pin the dynamic node first. A GET against POST-only candidates gives a marked rejection, the same GET with a regex endpoint and a matching concrete route gives an unmarked one, and a POST leaves the endpoint unset by this policy. A candidate whose endpoint is null must not throw. Another case should check that a static Dashboard node still gets its marked edge, and one with `IsDynamic` set to false should show that it is handled at build time. It also remains to be checked that `RegexApiMiddleware.MatchesConcreteRoute` does not rely on route values, because the method policy probably clears them when it rejects.

@@ -1,9 +1,10 @@
 /*
  * Wraps ASP.NET Core's HTTP method matcher policy so that, on nodes holding Dashboard endpoints,
  * the method-mismatch endpoint it builds carries a private marker. GetEdges adds the marker when
- * the tree is built. The marker then makes AppliesToEndpoints accept the node and lets ApplyAsync
- * find it per request. If the request resolves to a regex API endpoint that also matches a
- * concrete non-dashboard route, ApplyAsync installs an unmarked copy.
+ * the tree is built, and ApplyAsync finds it per request. Nodes with dynamic endpoints cannot be
+ * split by method at build time, so there ApplyAsync runs the method check itself and marks the
+ * endpoint that results. On both paths the endpoint ends up unmarked if the request resolves to a
+ * regex API endpoint and also matches a concrete non-dashboard route.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,29 +25,41 @@
 
         /// <summary>
         /// Lower orders run first, so this policy's nodes sit just before the method policy's; if
-        /// that Order were 1000, this one is 999.
+        /// that Order were 1000, this one is 999. The same order runs ApplyAsync before the method
+        /// policy's own selection step, which on nodes with dynamic endpoints would otherwise set
+        /// an unmarked rejection first.
         /// </summary>
         public override int Order => _httpMethodPolicy.Order - 1;
 
         public bool AppliesToEndpoints(System.Collections.Generic.IReadOnlyList<Endpoint> endpoints)
         {
-            // Nodes that already hold a marked endpoint must pass, so that ApplyAsync can see them
-            // at selection time.
+            // The node needs a Dashboard endpoint. Dynamic endpoints are resolved per request, so
+            // nodes holding them are left to the selector check below.
+            if (!endpoints.Any(endpoint => endpoint.Metadata.GetMetadata<Dashboard>() != null)
+                || ContainsDynamicEndpoints(endpoints))
+            {
+                return false;
+            }
+
+            return ((INodeBuilderPolicy)_httpMethodPolicy).AppliesToEndpoints(endpoints);
+        }
+
+        /// <summary>
+        /// Decides on which nodes ApplyAsync runs. It is separate from the node builder's check
+        /// because nodes with dynamic endpoints need a different answer there.
+        /// </summary>
+        bool IEndpointSelectorPolicy.AppliesToEndpoints(System.Collections.Generic.IReadOnlyList<Endpoint> endpoints)
+        {
+            // Nodes that GetEdges gave a marked endpoint.
             if (endpoints.Any(endpoint => endpoint.Metadata.GetMetadata<AppMethodRejectionMetadata>() != null))
             {
                 return true;
             }
 
-            // Otherwise the node needs endpoints, at least one of them Dashboard and none dynamic;
-            // only then is the method policy asked.
-            if (endpoints.Count <= 0
-                || !endpoints.Any(endpoint => endpoint.Metadata.GetMetadata<Dashboard>() != null)
-                || !endpoints.All(endpoint => endpoint.Metadata.GetMetadata<IDynamicEndpointMetadata>() == null))
-            {
-                return false;
-            }
-
-            return ((INodeBuilderPolicy)_httpMethodPolicy).AppliesToEndpoints(endpoints);
+            // HTTP methods are not checked here: a dynamic endpoint may only bring them once it
+            // is resolved.
+            return endpoints.Any(endpoint => endpoint.Metadata.GetMetadata<Dashboard>() != null)
+                && ContainsDynamicEndpoints(endpoints);
         }
 
         public System.Collections.Generic.IReadOnlyList<PolicyNodeEdge> GetEdges(System.Collections.Generic.IReadOnlyList<Endpoint> endpoints)
@@ -62,9 +75,7 @@
                 // place.
                 if (edge.Endpoints.Count == 1 && !endpoints.Contains(edge.Endpoints[0]))
                 {
-                    var endpoint = edge.Endpoints[0];
-                    var metadata = endpoint.Metadata.Concat(new object[] { new AppMethodRejectionMetadata() });
-                    edges[i] = new PolicyNodeEdge(edge.State, new[] { new Endpoint(endpoint.RequestDelegate, new EndpointMetadataCollection(metadata), endpoint.DisplayName) });
+                    edges[i] = new PolicyNodeEdge(edge.State, new[] { WithMarker(edge.Endpoints[0]) });
                     continue;
                 }
 
@@ -87,11 +98,10 @@
             // not it replaced the endpoint.
             for (var i = 0; i < candidates.Count; i++)
             {
-                if (candidates[i].Endpoint.Metadata.GetMetadata<AppMethodRejectionMetadata>() != null)
+                // A dynamic endpoint that resolved to nothing leaves a candidate without endpoint.
+                if (candidates[i].Endpoint?.Metadata.GetMetadata<AppMethodRejectionMetadata>() != null)
                 {
-                    var apiService = httpContext.RequestServices.GetRequiredService<IApiService>();
-                    var regexEndpoint = apiService.GetRegexEndpointByUrl(httpContext.Request.Path.Value ?? string.Empty, httpContext.Request.Method, new System.Collections.Generic.Dictionary<string, string>());
-                    if (regexEndpoint != null && HasMatchingConcreteRoute(httpContext))
+                    if (RejectionStaysUnmarked(httpContext))
                     {
                         var endpoint = candidates[i].Endpoint;
                         // Keeps the delegate and display name, dropping only the marker.
@@ -103,7 +113,29 @@
                 }
             }
 
-            return Task.CompletedTask;
+            // Without a marked candidate, this is a node with dynamic endpoints.
+            return ApplyToDynamicNodeAsync(httpContext, candidates);
+        }
+
+        private async Task ApplyToDynamicNodeAsync(HttpContext httpContext, CandidateSet candidates)
+        {
+            // The matcher stops at the first policy that sets an endpoint, so none is set before
+            // this call and one found after it is the method policy's rejection.
+            await _httpMethodPolicy.ApplyAsync(httpContext, candidates);
+
+            var rejection = httpContext.GetEndpoint();
+            if (rejection != null && !RejectionStaysUnmarked(httpContext))
+            {
+                httpContext.SetEndpoint(WithMarker(rejection));
+            }
+        }
+
+        private static bool RejectionStaysUnmarked(HttpContext httpContext)
+        {
+            // The route scan is the expensive part, so it only runs once a regex endpoint is found.
+            var apiService = httpContext.RequestServices.GetRequiredService<IApiService>();
+            var regexEndpoint = apiService.GetRegexEndpointByUrl(httpContext.Request.Path.Value ?? string.Empty, httpContext.Request.Method, new System.Collections.Generic.Dictionary<string, string>());
+            return regexEndpoint != null && HasMatchingConcreteRoute(httpContext);
         }
 
         private static bool HasMatchingConcreteRoute(HttpContext httpContext)
@@ -117,6 +149,12 @@
                 .Any(endpoint => RegexApiMiddleware.MatchesConcreteRoute(httpContext, endpoint));
         }
 
+        private static Endpoint WithMarker(Endpoint endpoint)
+        {
+            var metadata = endpoint.Metadata.Concat(new object[] { new AppMethodRejectionMetadata() });
+            return new Endpoint(endpoint.RequestDelegate, new EndpointMetadataCollection(metadata), endpoint.DisplayName);
+        }
+
         /// <summary>
         /// Empty on purpose; only its presence in metadata is checked.
         /// </summary>
